When two different persons have names that come out the same in the chosen format, the name comparer calls them equal, so a sorted list can show them in any order and that order may change from one sort to the next. Let whoever creates the comparer also give a second name format, used only to order persons whose names tie in the first. It should follow the reverse setting and benefit from name caching just as the first format does. Comparers created without a second format must sort exactly as they do today.

The comparison rests on one piece of text per person. Each name is formatted with `_format`, the two strings go to `_comparer`, and whatever comes back is the final answer. If the format leaves out the part in which two names differ, the strings are identical and the result is presumably 0, although the names hold enough to tell the persons apart. The comparer has no way to ask for that extra detail.

This matters because the result feeds sorts. Callers in the program create the comparer with a single format such as "R" or "LFM" and pass it to `Sort`. Those lists are probably ordinary `List<T>` instances, whose sort is not stable, so tied persons land in an order that depends on where they started and how the sort partitions them. With many persons sharing a name, that is a likely case.

A caller could choose a more detailed format as the only one, but then the detail also takes part in ordering persons who are not tied, and the order no longer follows the text the list is meant to be sorted by. Breaking ties on `ID` is the other option the code suggests, since the cache already uses it as a key. Nothing here shows that a `PersonID` can be ordered, though, and an order by identifier would mean nothing to someone reading the list. A second name format keeps the comparer about names and leaves the choice of detail to the caller.

I add a third constructor taking `format`, `reverse` and `tieFormat`, chained to the two-argument one. A separate overload rather than an optional parameter leaves the existing signatures untouched. When it is not used, `_tieFormat` stays null, and `Compare` returns the first result unchanged. Passing null explicitly means the same thing, which suits a caller that only sometimes has a second format.

Take two persons whose names both format as "Miller, Anna" at first, while the second format gives "Miller, Anna Beth" and "Miller, Anna Ruth". Today the comparer is handed "Miller, Anna" twice and, assuming equal strings compare as 0, the answer is 0. With the second format set, that 0 leads to another comparison on the longer texts, which should put Beth before Ruth. For "Miller, Anna" against "Novak, Anna" the first comparison is already non-zero, so the second format is never consulted and the answer is the one given now.

The second comparison goes through the same `_comparer`, so it carries the same reverse flag. In the Miller example a reversed comparer should put Ruth before Beth. The alternative, always breaking ties in ascending order, would give a descending list whose tied groups run against the rest of it. Using the one comparer for both steps also keeps the ordering consistent: it is a plain first-then-second ordering, which a sort needs.

Caching needs care. The present dictionary maps a person's ID to one string, so putting both formats in it would make the second lookup return the text stored for the first, and the tie would never be broken. I therefore keep a second dictionary, `_tieCache`, for the second format. It is created, cleared and discarded at the same points as `_cache`. Creating it even when no second format is set costs one empty dictionary and spares the flush and enable code an extra condition.

Four lookups written out inside `Compare` would be hard to read, so the look-up-or-format step moves into a small static helper, `GetNameText`, which receives the format and the cache that belongs to it. It formats directly when the cache is null. That is equivalent to testing `_cacheEnabled`, because enabling sets the flag and creates the dictionaries together, and disabling reverses both. The first person's name is still read before the second's, and persons sharing an ID still share whichever text was stored first, now separately for each format.

Some cases stay as they are. Two null persons still return 0 before any name is formatted. Two persons whose names match in both formats still compare equal, and so does a person compared with itself, which a sort may well do. The second format is only applied on a tie, so a list with no shared names pays for additional formatting only when a person is compared with itself. The header comment promises that each name is formatted at most once with caching on; that becomes once per format, so I reword it.

Tests should pin down a tie that the second format settles, the same pair with the reverse flag set, and a pair decided by the first format whose second texts would say the opposite. They should also check that a tie remains 0 when the second format is null. With caching enabled, the tied pair must give the same answer as without it, on repeated comparisons too, and after a flush a changed name must be picked up in both formats.

@@ -1,8 +1,9 @@
 /*
  * Orders persons by their name alone, formatted with the stored format string and compared by a
- * TextComparer that can reverse the result. The whole person is not formatted. A cache keyed by
- * person ID can be switched on through ICaching so that each name is formatted at most once while
- * a list is sorted. Flushing empties it, and disabling discards it.
+ * TextComparer that can reverse the result. The whole person is not formatted. A second format can
+ * be given to order persons whose names compare equal in the first. Caches keyed by person ID can
+ * be switched on through ICaching so that each name is formatted at most once per format while a
+ * list is sorted. Flushing empties them, and disabling discards them.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,14 @@
         /// Null until EnableCache is called, and set back to null by DisableCache.
         /// </summary>
         Dictionary<PersonID, string> _cache;
+        /// <summary>
+        /// Holds the names in the tie format. Created and discarded together with _cache.
+        /// </summary>
+        Dictionary<PersonID, string> _tieCache;
+        /// <summary>
+        /// Orders persons whose names compare equal in _format. Null leaves them equal.
+        /// </summary>
+        string _tieFormat;
         bool _cacheEnabled;
 
         public PersonNameComparer(string format) : this(format, false)
@@ -28,6 +37,15 @@
         {
             _format = format;
             _comparer = new TextComparer(reverse);
+        }
+
+        /// <summary>
+        /// Persons whose names compare equal in format are ordered by their names in tieFormat, with
+        /// the same reverse flag. A null tieFormat leaves them equal.
+        /// </summary>
+        public PersonNameComparer(string format, bool reverse, string tieFormat) : this(format, reverse)
+        {
+            _tieFormat = tieFormat;
         }
 
         #region IComparer Members
@@ -45,30 +63,29 @@
             if (x == null && y == null)
                 return 0;
 
-            string s = null;
-            string t = null;
+            int result = _comparer.Compare(GetNameText(x, _format, _cache), GetNameText(y, _format, _cache));
 
-            if (_cacheEnabled)
+            // The tie format is only applied when the first format does not settle the order.
+            if (result == 0 && _tieFormat != null)
+                result = _comparer.Compare(GetNameText(x, _tieFormat, _tieCache), GetNameText(y, _tieFormat, _tieCache));
+
+            return result;
+        }
+
+        static string GetNameText(IPerson person, string format, Dictionary<PersonID, string> cache)
+        {
+            if (cache == null)
+                return person.Name.ToString(format);
+
+            // The cache is keyed by ID, so two persons sharing an ID share whichever name text
+            // was stored first.
+            string text;
+            if (!cache.TryGetValue(person.ID, out text))
             {
-                // The cache is keyed by ID, so two persons sharing an ID share whichever name text
-                // was stored first.
-                if (!_cache.TryGetValue(x.ID, out s))
-                {
-                    _cache.Add(x.ID, s = x.Name.ToString(_format));
-                }
-
-                if (!_cache.TryGetValue(y.ID, out t))
-                {
-                    _cache.Add(y.ID, t = y.Name.ToString(_format));
-                }
-            }
-            else
-            {
-                s = x.Name.ToString(_format);
-                t = y.Name.ToString(_format);
+                cache.Add(person.ID, text = person.Name.ToString(format));
             }
 
-            return _comparer.Compare(s, t);
+            return text;
         }
 
         #endregion
@@ -83,6 +100,7 @@
             if (_cache != null)
             {
                 _cache.Clear();
+                _tieCache.Clear();
             }
         }
 
@@ -92,6 +110,7 @@
             {
                 _cacheEnabled = true;
                 _cache = new Dictionary<PersonID, string>();
+                _tieCache = new Dictionary<PersonID, string>();
             }
         }
 
@@ -101,6 +120,7 @@
             {
                 _cacheEnabled = false;
                 _cache = null;
+                _tieCache = null;
             }
         }
 
